The per-product report of closed service orders only ever covers one order type, because that type is written directly into both queries. Anyone who wants the same report for another kind of closed order (another maintenance or warranty type, for example) has to copy the data access code and change the literal. The product list and the order list should be able to take the order type from the caller. Existing calls must keep returning exactly what they return today. The default type should be readable from outside, so screens can show or preselect it.

Today `listProdGrupo` and `listOS` both bind `@Tipo` to the same hard-coded string literal. The SQL already filters on `Ordem_Servico.Tipo` through a parameter, so the query supports any type. Only the C# side pins it. The header comment calls it "one fixed Tipo", and the class summary and the `listOS` summary repeat the literal. The report logic of closed orders, a date range, per product and per group is general. The single value is the only thing tying it to one kind of order.

I want a caller to choose the type while every current call keeps its behaviour. I will add an overload of each method with a trailing `string tipo` parameter, and the new overload gets the body. The existing three-argument signatures stay and delegate with a public constant `TipoPadrao`. That constant holds the exact literal the queries use now, so the default is defined in one place instead of two string copies that could drift apart. Making it public lets a form preselect the default without repeating the text.

The code suggests two other routes. One is an optional parameter, `string tipo = "..."`. That changes the method signature, which breaks already-compiled callers. It also copies the default into each call site at compile time, so changing the constant later would not reach them. The other is to read the type from configuration. That adds a setting the deployment would then depend on, and it still would not let one screen ask for two different types. Explicit overloads avoid both problems and match how the file already exposes plain static methods.

The new overloads reject a null, empty or white-space `tipo` with an `ArgumentException` naming `tipo`, and they do this before any connection is created. Without the check, a null would go to `AddWithValue` as a null value. SQL Server would then complain that the parameter was not supplied, which is confusing. An empty string would quietly return an empty report. The default overloads never reach the check because `TipoPadrao` is non-empty. Apart from that, `tipo` only replaces the literal in the `@Tipo` binding. The Fechada flag, the inclusive BETWEEN on dates, the group filter, DISTINCT and the ORDER BY by product code stay as they are, and so does the parsing of `Data`, `Sequencia` and `Valor_Total` in `listOS`. Whether the match ignores case or trailing spaces still depends on the column's collation, the same as now.

Take two examples. A call `listOS(d1, d2, "123")` today binds `@Tipo` to the literal and returns that product's closed orders of that type. After the change it forwards to `listOS(d1, d2, "123", TipoPadrao)`, which binds the same value and returns the same rows in the same form. A call `listProdGrupo(d1, d2, 5, "Garantia")` cannot be written today. After the change it returns the distinct products of group 5 that have closed orders of type "Garantia" in the range. A call with `tipo` equal to `null` throws `ArgumentException` without touching the database.

Three comments need updating. The header now says the Tipo defaults to `TipoPadrao` and that the two list methods accept another one. The class summary drops the literal and points to the constant. The `listProdGrupo` summary promised that every code it returns has a matching order in `listOS` "for the same dates". That now holds only when both calls use the same Tipo, so the sentence says so. `listOneProduto` has no type filter and stays untouched.

Nothing outside this class has to change. The old signatures remain with the same parameter types and return types, and `BLL.Rel_Prod_Assistencia` is filled with the same fields as before. Callers that want another type can switch to the four-argument overloads whenever they need to.

A test should check that each three-argument method returns the same rows as its four-argument counterpart called with `TipoPadrao`. It should check that a null, empty or blank `tipo` throws `ArgumentException` from both new overloads. It should also check that, for a type other than the default, every code `listProdGrupo` returns yields a non-empty `listOS` for the same dates and type, while orders of the default type are left out.

@@ -1,5 +1,6 @@
 /*
- * Supplies the per-product report of closed service orders of one fixed Tipo within a date range.
+ * Supplies the per-product report of closed service orders of one Tipo within a date range. The
+ * Tipo defaults to TipoPadrao, and listProdGrupo and listOS also accept another one.
  * listProdGrupo returns the distinct products of one product group that had such orders.
  * listOneProduto looks up a single product's code and name. listOS lists one product's matching
  * orders with date, number, reported problem and total value. Each call opens its own connection
@@ -13,19 +14,36 @@
 namespace DAL
 {
     /// <summary>
-    /// Data access for the report of closed service orders of type "Manut Dalritix", grouped by
-    /// product.
+    /// Data access for the report of closed service orders grouped by product. The order type
+    /// defaults to TipoPadrao, and each list method has an overload that takes another Tipo.
     /// </summary>
     public class Rel_Prod_Assistencias
     {
         /// <summary>
+        /// Order type used by the overloads that take no Tipo.
+        /// </summary>
+        public const string TipoPadrao = "Manut Dalritix";
+
+        /// <summary>
         /// DISTINCT leaves one row per product even when it has many orders, and the rows are
         /// sorted by product code. The Fechada, date and Tipo filters are the same ones listOS
         /// applies, so each code returned here has at least one order that listOS lists for the
-        /// same dates.
+        /// same dates and Tipo. This overload filters on TipoPadrao.
         /// </summary>
         public static List<BLL.Rel_Prod_Assistencia> listProdGrupo(DateTime datain, DateTime datafn, Int16 grupo)
         {
+            return listProdGrupo(datain, datafn, grupo, TipoPadrao);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but filters on the given order type instead of
+        /// TipoPadrao. Throws ArgumentException when tipo is null, empty or only white space.
+        /// </summary>
+        public static List<BLL.Rel_Prod_Assistencia> listProdGrupo(DateTime datain, DateTime datafn, Int16 grupo, string tipo)
+        {
+            if (string.IsNullOrWhiteSpace(tipo))
+                throw new ArgumentException("tipo must not be empty.", "tipo");
+
             var lst = new List<BLL.Rel_Prod_Assistencia>();
             SqlDataReader dr = null;
 
@@ -42,7 +60,7 @@
                     cmd.Parameters.AddWithValue("@Fechada", true);
                     cmd.Parameters.AddWithValue("@DataIN", datain);
                     cmd.Parameters.AddWithValue("@DataFN", datafn);
-                    cmd.Parameters.AddWithValue("@Tipo", "Manut Dalritix");
+                    cmd.Parameters.AddWithValue("@Tipo", tipo);
                     cmd.Parameters.AddWithValue("@Grupo", grupo);
                     cn.Open();
                     dr = cmd.ExecuteReader(CommandBehavior.CloseConnection);
@@ -112,10 +130,22 @@
         }
 
         /// <summary>
-        /// Lists the closed "Manut Dalritix" orders of one product in the date range.
+        /// Lists the closed orders of type TipoPadrao of one product in the date range.
         /// </summary>
         public static List<BLL.Rel_Prod_Assistencia> listOS(DateTime datain, DateTime datafn, string codprod )
         {
+            return listOS(datain, datafn, codprod, TipoPadrao);
+        }
+
+        /// <summary>
+        /// Lists the closed orders of the given type of one product in the date range. Throws
+        /// ArgumentException when tipo is null, empty or only white space.
+        /// </summary>
+        public static List<BLL.Rel_Prod_Assistencia> listOS(DateTime datain, DateTime datafn, string codprod, string tipo)
+        {
+            if (string.IsNullOrWhiteSpace(tipo))
+                throw new ArgumentException("tipo must not be empty.", "tipo");
+
             var lst = new List<BLL.Rel_Prod_Assistencia>();
             SqlDataReader dr = null;
             using (SqlConnection cn = new SqlConnection(Dados.StringDeConexao))
@@ -134,7 +164,7 @@
                     cmd.Parameters.AddWithValue("@Fechada", true);
                     cmd.Parameters.AddWithValue("@DataIN", datain);
                     cmd.Parameters.AddWithValue("@DataFN", datafn);
-                    cmd.Parameters.AddWithValue("@Tipo", "Manut Dalritix");
+                    cmd.Parameters.AddWithValue("@Tipo", tipo);
                     cmd.Parameters.AddWithValue("@Codigo_Produto", codprod);
                     cn.Open();
                     // No finally block follows, so the connection is released when the using block
